Taking a step back only half works. The block returns to the right place, but the rest of the round stays as it was after the undone drop. The perfect streak is not restored. The offcut that drop produced stays in the scene. A speed bump earned on that step is kept and is granted again when the step is replayed. Pressing the return button before any block is placed throws instead of doing nothing. An undo should put the round back exactly as it was before the last drop, so replaying that drop gives the same points and speed.

Today ReturnStep rebuilds the previous state from the scene rather than from anything remembered. It reads the last child of Cubes for colour, texture and position. It takes the scale from the child before that, or from Cubes itself, and flips the direction. It points cube at the block below and destroys the last child. It then pops the score from addNumber and decrements stepNumber. Everything the scene does not hold is simply left alone.

The first thing left alone is the perfect streak. Shrink changes perfect on every drop: a miss sets it to 0 and a hit increments it. ReturnStep never touches it. Suppose the streak is 5 and the next drop is a miss. perfect becomes 0, and undoing that miss leaves it at 0, so the streak the player had is gone. Now suppose the streak is 7 and the next drop is perfect. perfect becomes 8 and that step scores 8. After an undo perfect is still 8, so replaying the same perfect drop scores 9.

The second is speed. After each placement OnClick adds 0.5 to speed when stepNumber is a non-zero multiple of 30 and speed is at most 7. Take speed 5 before the thirtieth drop. Placing it makes stepNumber 30 and speed 5.5. Undoing brings stepNumber back to 29 but keeps 5.5. Placing again reaches 30 a second time and gives 6. Every undo across a multiple of 30 quietly makes the game faster. One test already asserts exactly 5 and 5.5, so the value matters.

The third is the offcut. When Shrink cuts an overhang it creates dropCube under Waste with a Rigidbody and lets it fall. An undo leaves that piece in place, so the player sees debris from a drop that, as far as the round is concerned, never happened.

There are also plain failures. With no child under Cubes, GetChild(childCount - 1) throws, and so would addNumber.Pop on an empty stack. The return button sends its click to ReturnStep through a tag lookup, so nothing stops that call at the very start of a round. Destroy only takes effect at the end of the frame. If ReturnStep runs twice in one frame, the second call sees the same last child and undoes the same block twice while popping two scores. Finally, ResetPlayer starts a 0.3 second coroutine, and addNumber is only cleared inside it. Until then an undo would work on blocks that are already scheduled for destruction.

The root cause is the same each time: the scene does not hold enough state to invert a step. So I record one snapshot per placed block and pop it on undo. The snapshot holds the placed cube, the cube that was cached before the drop, the offcut Shrink made (or nothing), the block's scale before Shrink and before any perfect widening, the direction at the click, the speed before the step's bonus, the perfect count before Shrink, and the points the step added. This record replaces addNumber, which only kept the points. A stack still fits, because undo is strictly last-in-first-out.

Another option would be to derive the missing values from what exists. The streak could in theory come from addNumber, since a perfect pushes the streak length. But a miss and a first perfect both push 1, so the streak cannot be recovered that way. Speed could be recomputed from stepNumber, but the cap means the formula depends on history. Snapshots are simpler and exact.

Capturing happens in OnClick, inside the canGoOn branch and before Shrink runs. That is the only moment when perfect, localScale and cube still hold the pre-drop values. I also set dropCube to null there. Shrink only assigns it when it actually cuts, so afterwards a non-null dropCube means this step produced an offcut. Without the reset, a perfect drop would inherit the previous step's offcut and an undo would delete the wrong piece. The record is filled in after the new cube exists and before direction flips. Speed is written to it right after speed = Mathf.Abs(speed), which runs before the every-30-steps bonus, so the record holds the speed without the bonus. The record is pushed after stepNumber is incremented. A drop that ends in GAMEOVER never enters the GAME branch, so it pushes nothing, just as it pushed no score before.

The two scoring branches differ only in the number they add, shown and pushed. Since I have to route that number into the record anyway, I compute it once: the streak length when isPerfectPoint is set, otherwise 1. I then build the floating label once with the same rotation, scale, font size, colour, position and 0.2 second lifetime. Score, label text and behaviour stay the same. The record now carries points instead of a separate stack.

ReturnStep then becomes a restore. It returns immediately if a reset is running or no step is recorded. This turns the empty-stack exception into a no-op. The return button probably spends a return step on its own before calling in. A click at the start of a round may therefore cost a step without effect, but it no longer breaks the game. Colour and texture still come from the placed block. Scale comes from the record, which is what the block had before it was trimmed. For a normal drop that equals the block below, as before. For a widened perfect it is the width before widening, which the old code also got from the block below. Direction comes from the record. cube becomes the recorded previous block, or Cubes when that is missing or already destroyed from an earlier round, keeping the old fallback. Position is the placed block's position moved border units back along the restored direction. That is the same as the old "+0.5 then -0.5", so a block placed at x 0.1 moving right restarts at x -3.9. The offcut is destroyed if it still exists. The null check uses Unity's overloaded comparison, so a piece that Waste has probably already removed is skipped. Then speed, isBorder = true, perfect, score and stepNumber are restored.

With the records, the two earlier examples come out right. A miss after a streak of 5, undone, gives perfect 5 again, and the next perfect drop scores 6. Speed 5 before step 30 becomes 5.5 on placing, 5 on undo, and 5.5 again on replay rather than 6. Two undos in one frame now pop two different records and destroy two different blocks, because nothing depends on childCount any more.

For resets, I clear the history at the start of ResetPlayer, next to isReset = true, instead of inside the delayed Reset. That way the window before the coroutine runs cannot reach stale records. The isReset check in ReturnStep covers the same window from the other side. I drop the addNumber.Clear from Reset, since the field no longer exists. The starting-values comment there still holds.

Tests should pin several things. Three perfects and one undo leave perfect at 2 and score at 1+2. A cut drop followed by an undo destroys its offcut. Thirty steps, one undo and one replay leave speed at 5.5. ReturnStep on a fresh round changes nothing and does not throw. An undo of a widened perfect restores the width the block had before the drop.

@@ -30,7 +30,19 @@
 
     AudioSource[] Sounds;                   //scritp 组件的音效
     public Transform addPoint;
-    private Stack<int> addNumber = new Stack<int> (); //每步增加的分数
+    private Stack<StepRecord> history = new Stack<StepRecord> (); //每步的记录,退回时复原
+
+    /* 放下一块时的状态,退回一步时按原样复原 */
+    private class StepRecord {
+        public GameObject placed;           //放下的方块
+        public GameObject previous;         //放下前缓存的方块
+        public GameObject dropped;          //这一步裁掉的方块,没有裁剪时为 null
+        public Vector3 scale;               //裁剪和加宽前的大小
+        public Vector3 direction;           //放下时的方向
+        public float speed;                 //这一步加速前的速度
+        public int perfect;                 //放下前的 Perfect!数
+        public int points;                  //这一步增加的分数
+    }
 
 
     private bool isResetStep;               //是否重置步骤
@@ -94,6 +106,12 @@
 
 
 			if(canGoOn){
+				// The values Shrink is about to change, kept so ReturnStep can restore them.
+				int perfectBefore = perfect;
+				Vector3 scaleBefore = transform.localScale;
+				GameObject cubeBefore = cube;
+				// Shrink only sets dropCube when it cuts, so null afterwards means no offcut.
+				dropCube = null;
 				// Must run first: it sets isPerfect and perfect and may switch to GAMEOVER, which
 				// the checks below rely on.
 				Shrink ();						// 裁剪多余位置
@@ -140,6 +158,15 @@
 
 					cube.GetComponent <Renderer>().material.mainTexture = gameObject.GetComponent<Renderer>().material.mainTexture;
 
+					// Everything ReturnStep needs to take this step back exactly.
+					StepRecord record = new StepRecord ();
+					record.placed = cube;
+					record.previous = cubeBefore;
+					record.dropped = dropCube;
+					record.scale = scaleBefore;
+					record.direction = direction;
+					record.perfect = perfectBefore;
+
 					ColorManager.Instance.ChangeBackGroundColor (); //背景颜色变化
 
 					if (direction == Vector3.right) {
@@ -150,6 +177,8 @@
 					// Speed may be negative after a bounce; making it positive means the new layer
 					// always starts moving in the positive direction.
 					speed = Mathf.Abs (speed);
+					// Kept before the every-30-steps bonus, so an undo also takes that bonus back.
+					record.speed = speed;
 					// Starts true so a start point just past the border does not reverse the block
 					// at once.
 					isBorder = true;
@@ -167,40 +196,28 @@
 					}
 
 					// A perfect drop scores the streak length, any other drop 1; e.g. the third
-					// perfect in a row adds 3. The amount is pushed so ReturnStep can take back
-					// exactly this much.
+					// perfect in a row adds 3. The amount is kept in the step record so ReturnStep
+					// can take back exactly this much.
+					int points = 1;
 					if (isPerfectPoint) {
-
 						isPerfectPoint = false;
-						GameObject addText = new GameObject ();
-						addText.AddComponent<TextMesh> ();
-						addText.GetComponent<Transform> ().rotation = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Transform> ().rotation;
-						addText.GetComponent<Transform> ().localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-						addText.GetComponent<TextMesh> ().fontSize = 60;
-						addText.GetComponent<TextMesh> ().color = Color.white;
-						ScoreManager.Instance.score += perfect;
-						addNumber.Push (perfect);
-						addText.GetComponent<Transform> ().position = new Vector3 (addPoint.position.x, transform.position.y, addPoint.position.z);
-						addText.GetComponent<TextMesh> ().text = "+" + perfect;
-						// The floating label lasts 0.2 seconds.
-						Destroy (addText, 0.2f);
-					} else { 
-						GameObject addText = new GameObject ();
-						addText.AddComponent<TextMesh> ();
-						addText.GetComponent<Transform> ().rotation = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Transform> ().rotation;
-						addText.GetComponent<Transform> ().localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-						addText.GetComponent<TextMesh> ().fontSize = 60;
-						addText.GetComponent<TextMesh> ().color = Color.white;
-						ScoreManager.Instance.score += 1;
-						addNumber.Push (1);
-						addText.GetComponent<Transform> ().position = new Vector3 (addPoint.position.x, transform.position.y, addPoint.position.z);
-						addText.GetComponent<TextMesh> ().text = "+" + 1;
-						Destroy (addText, 0.2f);
-					}
-
-
+						points = perfect;
+					}
+					GameObject addText = new GameObject ();
+					addText.AddComponent<TextMesh> ();
+					addText.GetComponent<Transform> ().rotation = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Transform> ().rotation;
+					addText.GetComponent<Transform> ().localScale = new Vector3 (0.1f, 0.1f, 0.1f);
+					addText.GetComponent<TextMesh> ().fontSize = 60;
+					addText.GetComponent<TextMesh> ().color = Color.white;
+					ScoreManager.Instance.score += points;
+					record.points = points;
+					addText.GetComponent<Transform> ().position = new Vector3 (addPoint.position.x, transform.position.y, addPoint.position.z);
+					addText.GetComponent<TextMesh> ().text = "+" + points;
+					// The floating label lasts 0.2 seconds.
+					Destroy (addText, 0.2f);
 
 					ScoreManager.Instance.stepNumber++;
+					history.Push (record);
 				}
 				// Every 30th step adds 0.5 while speed is at most 7; from 5 it stops at 7.5 after
 				// 150 steps.
@@ -329,6 +346,8 @@
 	/* 重置场景 */
 	public void ResetPlayer () {
 		isReset = true;
+		// The recorded steps belong to the blocks destroyed below, so none can be taken back.
+		history.Clear ();
 		// Destroy takes effect at the end of the frame, so childCount stays stable during this
 		// loop.
 		for (int i=0; i < Cubes.transform.childCount; i++) {
@@ -367,7 +386,6 @@
 		perfect = 0;
 		deviation = 0.15f;
 		ScoreManager.Instance.score = 0;
-		addNumber.Clear ();
 		ScoreManager.Instance.stepNumber = 0;
 		// The moving block takes the look and size of the Cubes base.
 		GetComponent<Renderer> ().material.color = Cubes.GetComponent<Renderer> ().material.color;
@@ -379,36 +397,38 @@
 
 	/* 退回一步 */
 	public void ReturnStep () {
+		// Nothing to take back before the first block of this round, or while a reset runs.
+		if (isReset || history.Count == 0) {
+			return;
+		}
 		isResetStep = true;
-		gameObject.GetComponent<Renderer> ().material.color = Cubes.transform.GetChild (Cubes.transform.childCount - 1).GetComponent<Renderer> ().material.color;
-		gameObject.GetComponent<Renderer> ().material.mainTexture = Cubes.transform.GetChild (Cubes.transform.childCount - 1).GetComponent<Renderer> ().material.mainTexture;
-		transform.position = new Vector3 (Cubes.transform.GetChild (Cubes.transform.childCount - 1).GetComponent<Transform> ().position.x, Cubes.transform.GetChild (Cubes.transform.childCount - 1).GetComponent<Transform> ().position.y + 0.5f, Cubes.transform.GetChild (Cubes.transform.childCount - 1).GetComponent<Transform> ().position.z);
-		if ((Cubes.transform.childCount - 2) < 0) {
-			// With only one block left, the size falls back to Cubes itself.
-			transform.localScale = Cubes.transform.lossyScale;
+		// Each step keeps its own record, so two undos in one frame remove two different blocks.
+		StepRecord record = history.Pop ();
+		Renderer placedRenderer = record.placed.GetComponent<Renderer> ();
+		gameObject.GetComponent<Renderer> ().material.color = placedRenderer.material.color;
+		gameObject.GetComponent<Renderer> ().material.mainTexture = placedRenderer.material.mainTexture;
+		// The size before the cut or the perfect widening of that step.
+		transform.localScale = record.scale;
+		direction = record.direction;
+		if (record.previous != null) {
+			cube = record.previous;
 		} else {
-			transform.localScale = Cubes.transform.GetChild (Cubes.transform.childCount - 2).GetComponent<Transform> ().lossyScale;
-		}
-		if (direction == Vector3.right) {
-			direction = Vector3.forward;
-		} else {
-			direction = Vector3.right;
-		}
-		if ((Cubes.transform.childCount - 2) < 0) {
 			// With no block below, the next Shrink measures against Cubes.
 			cube = Cubes;
-		} else {
-			cube = Cubes.transform.GetChild (Cubes.transform.childCount - 2).gameObject;
-		}
-		Destroy (Cubes.transform.GetChild (Cubes.transform.childCount - 1).gameObject);
-		speed = Mathf.Abs (speed);
+		}
+		// The block restarts at the removed block's height, border units back on its axis.
+		transform.position = record.placed.transform.position + direction * -border;
+		// The offcut of that step goes too, unless it is already gone.
+		if (record.dropped != null) {
+			Destroy (record.dropped);
+		}
+		Destroy (record.placed);
+		// Speed without that step's bonus, and the streak as it was before the drop.
+		speed = record.speed;
 		isBorder = true;
-		// Together with the 0.5 added above, this leaves the block at the removed block's height,
-		// border units back on its axis.
-		transform.position -= new Vector3 (0, 0.5f, 0);
-		transform.position += direction * -border;
+		perfect = record.perfect;
 		// Takes back exactly the score that step added.
-		ScoreManager.Instance.score -= addNumber.Pop ();
+		ScoreManager.Instance.score -= record.points;
 		ScoreManager.Instance.stepNumber--;
 		isResetStep = false;
 	}
